The Assign DB Tables pane gives no answer when Assign is clicked. Tables the role already has are passed over without a word, and a click that stores nothing looks exactly like one that stores every picked table. Whoever administers roles has to go elsewhere to learn what happened.

After each assignment the pane should say how many of the picked tables were newly assigned and how many the role already had, and it should say so when no table was picked. The message must not linger once another role or other tables are chosen. What gets stored stays as it is.

The click handler returns early when no role is chosen, walks the picked tables, adds an entry for each pair that is not there yet, and then commits and reloads only if GetChanges() holds something. The comment above that last test says it outright: nothing is committed when every picked table was already assigned. That is sensible for the data, but no line of the handler tells the user anything in either case.

Two clicks show the gap. With three tables picked, one of which the role already has, two new entries are committed and the pane looks as it did before. With two tables picked that the role already has, GetChanges().Count is 0, no commit happens, and the pane again looks as it did before. Under the new lines the first click shows "2 assigned, 1 already assigned." and the second shows "0 assigned, 2 already assigned.". When all picked tables are new the second half would only be noise, so two fresh tables give just "2 assigned.".

I want a line of text on the pane rather than a message box. Assigning tables is probably done for several roles in a row, and a dialog to dismiss after every click would get in the way of that. There is room for a label to the left of the Assign button: the button starts at x 267, and a label starting at 16 with a width of 245 ends at 261. The control can therefore keep its 358 by 252 size, and whatever hosts it needs no layout change.

For the numbers I count in the loop, right after an entry is added, and take the picked total before the loop starts. The rest of the picked tables are by definition the ones the role already had. The tempting alternative is to reuse GetChanges().Count, since the handler already asks for it. That counts every pending entry, though, not the ones from this click, so it answers a slightly different question and could include entries left over for another role.

That leftover case deserves a thought. If CommitCollection throws, the entries from that click probably stay pending in the collection, and the next click on the same tables would treat them as already assigned while committing them. The count would then undersell what was stored. I accept that, because changing how failed commits are handled is a separate matter. What I do guard against is a false success: the label is emptied at the start of the click and filled only at the very end, so an exception on the way leaves it blank instead of showing an earlier result.

A result is also misleading once the selection moves on, because "2 assigned." beside a different role reads as if it were about that role. One handler on SelectedIndexChanged of both the role box and the table list clears the label. I attach it in the constructor after the data binding, since the selection changes that binding causes are not the user's and there is nothing to clear yet.

With no table picked, the handler today simply runs through an empty loop. I keep that flow rather than returning early, so the pending-changes test is still reached exactly as now, and only the wording differs: "No tables picked.". A missing role still returns at once and shows nothing. The control is created elsewhere with its parameterless constructor, and that signature does not change.

A test should pin the wording for the three shapes: none picked, all new, and some or all already present, including the case where zero are assigned. Beyond that it is worth checking by hand that changing the role or the picked tables empties the label, that a second click on the same tables moves them all to the already assigned side, and that the set of entries committed is the same as before.

@@ -24,6 +24,7 @@
 		private System.Windows.Forms.Label lblTables;
 		private System.Windows.Forms.ListBox lstBoxTables;
 		private System.Windows.Forms.Button btnAssign;
+		private System.Windows.Forms.Label lblStatus;
 		private BELLATORApp _bellatorApp;
 		private BELLATORRoles _bellatorRoles;
 		private DBEntities _dbEntities;
@@ -47,6 +48,9 @@
 			cmbRoles.DisplayMember = "RoleName";
 			lstBoxTables.DataSource = _dbEntities;
 			lstBoxTables.DisplayMember = "TableName";
+			// Attached after the binding, so that only later selection changes clear the status.
+			cmbRoles.SelectedIndexChanged += new System.EventHandler(this.selection_Changed);
+			lstBoxTables.SelectedIndexChanged += new System.EventHandler(this.selection_Changed);
 		}
 
 		private void InitializeComponent()
@@ -56,6 +60,7 @@
 			this.lblTables = new System.Windows.Forms.Label();
 			this.lstBoxTables = new System.Windows.Forms.ListBox();
 			this.btnAssign = new System.Windows.Forms.Button();
+			this.lblStatus = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// lblRole
@@ -94,9 +99,15 @@
 			this.btnAssign.Text = "Assign";
 			this.btnAssign.Click += new System.EventHandler(this.btnAssign_Click);
 			// 
+			// lblStatus
+			// 
+			this.lblStatus.Location = new System.Drawing.Point(16, 220);
+			this.lblStatus.Name = "lblStatus";
+			this.lblStatus.Size = new System.Drawing.Size(245, 20);
+			// 
 			// AssignDBTablesUC
 			// 
-			this.Controls.AddRange(new System.Windows.Forms.Control[] {this.lblRole, this.cmbRoles, this.lblTables, this.lstBoxTables, this.btnAssign});
+			this.Controls.AddRange(new System.Windows.Forms.Control[] {this.lblRole, this.cmbRoles, this.lblTables, this.lstBoxTables, this.btnAssign, this.lblStatus});
 			this.Name = "AssignDBTablesUC";
 			this.Size = new System.Drawing.Size(358, 252);
 			this.ResumeLayout(false);
@@ -107,6 +118,10 @@
 			BELLATORRole role = cmbRoles.SelectedItem as BELLATORRole;
 			if(role == null)
 				return;
+			// Emptied first, so that a failed commit does not leave an earlier result standing.
+			lblStatus.Text = "";
+			int picked = lstBoxTables.SelectedItems.Count;
+			int assigned = 0;
 			foreach(DBEntity table in lstBoxTables.SelectedItems)
 			{
 				// Checked against the in-memory collection, which also holds entries added earlier
@@ -117,6 +132,7 @@
 				entity.RoleID = role.ID;
 				entity.DBEntitiesID = table.DBEntitiesID;
 				_accessControlDBEntities.Add(entity);
+				assigned++;
 			}
 			// Nothing is committed when every picked table was already assigned.
 			if(_accessControlDBEntities.GetChanges().Count > 0)
@@ -126,6 +142,25 @@
 				// stored state.
 				_accessControlDBEntities.RefreshCollection();
 			}
+			lblStatus.Text = GetStatusText(picked, assigned);
+		}
+
+		// The status describes the last Assign only, so it goes once another role or other tables
+		// are chosen.
+		private void selection_Changed(object sender, System.EventArgs e)
+		{
+			lblStatus.Text = "";
+		}
+
+		// Picked tables that were not newly assigned are those the role already had.
+		private string GetStatusText(int picked, int assigned)
+		{
+			if(picked == 0)
+				return "No tables picked.";
+			int alreadyAssigned = picked - assigned;
+			if(alreadyAssigned == 0)
+				return assigned + " assigned.";
+			return assigned + " assigned, " + alreadyAssigned + " already assigned.";
 		}
 	}
 }
